When a mission's team setup is wrong, the character select menu says too little. Its errors never name the mission. A required character that never reaches the selectable list is not reported at all. A team size larger than the available panels gets no explanation, and single-player setup passes it on unchecked. Filtering characters with no mission set fails before its own error can be logged. We want each of these cases to log an error naming the mission and the cause where a mission exists, and setup to carry on with what can be shown.

The menu already tries to report bad mission data, but the reports are hard to act on. A shortage logs "Player has NOT unlocked enough Units to fill requested Team", which gives no mission, no team and no numbers. The leftover check names the character and advises a bigger Team Size, but again not which mission asset to open. Somebody checking several missions in a row has to work out which one produced the line.

The more serious gap is the required character that never shows up. The leftover check walks selectableCharacters and asks whether each remaining actor is required. That catches a required actor that was selectable but not placed. An actor absent from the list from the start is never visited, so nothing is said. If a mission requires A and B and the list comes back as B and C with a team size of 2, B and C are placed, the list ends up empty, and the present lines log nothing although A is missing. With the new check, A is reported straight after filtering.

That check has to sit between filtering and team setup, because setup removes the actors it places, and by the end an absent actor looks the same as a placed one. I could put it inside FilterSelectableCharacters instead, but that method also serves the editing of a single slot, so the same complaint would probably repeat each time a player opens a slot. SetMissionData runs once per mission choice, which is the right frequency. I split the message in two: an actor listed as both required and invalid is a contradiction in the mission itself, while any other absence means the actor is not available or unlocked for that game mode.

Team size is the next problem. The two-player calls probably already limit it, but the single-player call hands data.TeamSize over as it is. With a size of 7 and at least seven selectable actors, setup probably indexes past the last panel and throws. Taking the smaller of the team size and allCharPanels.Count gives 6 when there are six panels, so the menu still opens. A size of 4 passes through as 4, so ordinary missions get the same value as today.

Limiting the size quietly would only swap one obscure failure for another, so SetMissionData also logs when the size exceeds the panels each team has. I do this once there, not inside SetupTeamSelection, because a two-player mission sets up two teams and would log the same fact twice. It compares against the top row when two players are supported and against all panels otherwise, so an oversized two-player team is reported too.

The shortage message now carries the mission, the team, the slot count and how many slots were filled. For five actors over two teams of three, the second team's line says it has 3 slots but only 2 selectable characters were left. I drop the claim about unlocking, since the list may also be short because of the game mode or banned characters. The leftover message gains the mission name and current team size, and also suggests requiring fewer characters, because raising the size does not help once the panels run out.

In FilterSelectableCharacters the null check on selectedMission comes after selectedMission.requiredCharacters has already been read. With no mission set, the method throws on that read and the log line is never reached. Moving the check to just after the list is cleared lets it fire, and returning there leaves the caller with an empty list. The CommonActor check keeps its place, since a required slot returns before it is needed.

Callers such as the arcade, mission select and results screens pass the same arguments as before. A test should pin four things: one error for a required actor that is unavailable, the contradiction message for one that is also invalid, a size of 7 opening without an exception and logging its size error, and an empty list plus one error when filtering with no mission. A correctly configured mission should log none of these.

@@ -230,7 +230,11 @@
     }
 
     if(firstUnrequiredIdx != teamSize)
-      Debug.LogError("Player has NOT unlocked enough Units to fill requested Team");
+    {
+      string teamName = charPanels == bottomCharPanels ? "Team 2" : "Team 1";
+      Debug.LogError("Mission " + selectedMission.name + " has " + teamSize + " slots on " + teamName
+        + ", but only " + firstUnrequiredIdx + " selectable Characters were left to fill them");
+    }
 
     // Shows only filled panels and links each filled panel to every other filled one as a team
     // selector. For example, with panels 0 to 2 filled, each gets the other two.
@@ -284,6 +288,25 @@
     // filtered out.
     FilterSelectableCharacters(PoolableActorType.None, ref selectableCharacters, true);
 
+    // Checked before the teams are set up, because SetupTeamSelection takes every actor it places
+    // out of selectableCharacters.
+    foreach (PoolableActorType actor in data.requiredCharacters)
+    {
+      if (selectableCharacters.Contains(actor))
+        continue;
+
+      if (data.invalidCharacters.Contains(actor))
+        Debug.LogError("Mission " + data.name + " lists Character " + actor + " as both required and invalid");
+      else
+        Debug.LogError("Mission " + data.name + " requires Character " + actor
+          + ", which is not available or unlocked for game mode " + data.gameMode);
+    }
+
+    int panelsPerTeam = data.SupportingTwoPlayers ? topCharPanels.Count : allCharPanels.Count;
+    if (data.TeamSize > panelsPerTeam)
+      Debug.LogError("Mission " + data.name + " has Team Size " + data.TeamSize
+        + ", but only " + panelsPerTeam + " Characters can be displayed per team");
+
     SLM.Inst?.CheckForNewDLCPurchases(true);
 
     if(data.SupportingTwoPlayers)
@@ -297,13 +320,15 @@
     {
       // More than three members uses both rows, filled top first through allCharPanels.
       DisplayUpToSixCharacters(data.TeamSize > 3);
-      SetupTeamSelection(allCharPanels, selectableCharacters, data.TeamSize);
+      // A team larger than the number of panels is cut to what can be shown.
+      SetupTeamSelection(allCharPanels, selectableCharacters, Mathf.Min(data.TeamSize, allCharPanels.Count));
     }
       
     // Actors left in the list were not placed in any panel, so a required one here was left out.
     foreach (PoolableActorType actor in selectableCharacters)
       if (data.requiredCharacters.Contains(actor))
-        Debug.LogError("Failed to display required Character " + actor + ", increase Team Size");
+        Debug.LogError("Mission " + data.name + " failed to display required Character " + actor
+          + ", increase Team Size (currently " + data.TeamSize + ") or require fewer Characters");
 
     missionInfoPanel.SetCurrentMissionData(selectedMission);
 
@@ -318,6 +343,13 @@
   {
     filteredCharacters.Clear();
 
+    // Without a mission there is nothing to filter by, so the list stays empty
+    if (selectedMission == null)
+    {
+      Debug.LogError("Can't filter selectable Characters, selectedMission is null. SetMissionData must be called first");
+      return;
+    }
+
     // We're editing this character's team slot, so return just this character 
     if (selectedMission.requiredCharacters.Contains(selectedActor))
     {
@@ -326,9 +358,6 @@
     }
 
     SaveDataGame dataGame = SLM.SaveDataGame;
-
-    if (selectedMission == null)
-      Debug.LogError("SELECTED MISSION IS NULL");
 
     if (CommonBase<CommonActor>.Inst == null)
       Debug.LogError("COMMON ACTOR IS NULL");
